The page's element-to-handler wiring can only be made, never undone. Once the loaded markup calls Connect, the manipulation, exit, user id, password and start handlers stay attached for the life of those elements. The page has no way to detach them when it is navigated away from or torn down. I'd like a public DisconnectComponent method on the page that removes every handler the wiring attached, and that is safe to call more than once.

Connect receives a connection id and the element the markup assigned to it. It casts the element and subscribes one of the page's handlers: ids 1 through 5 map to the manipulation pair, Exit_Click, userid_TextChanged, password_PasswordChanged and Start_Click. The cast target is used once and then dropped, so nothing keeps a record of which object each handler was attached to. Exit is the clearest case because the page has no field for it at all. That is why nothing can be unsubscribed later. The page code would have to find the elements again by name and guess which ones the markup routed through Connect.

The fix is for Connect to keep each target it wires, and for a new public method, DisconnectComponent, to undo exactly those subscriptions. I store the targets in their own private fields instead of reusing the named-element fields such as userid, password or Start. The manipulation target and the exit button have no named field. Also, the objects the markup passes to Connect do not have to be the ones FindName returns. Keeping separate fields means the method detaches handlers from the exact objects they were attached to. This avoids a guess that could silently fail, because removing a delegate from an event it was never added to does nothing.

Each branch of the new method checks its stored target for null, removes the handler or handlers with the same method groups Connect used, and clears the field. Calling it twice is then harmless, and calling it before any connection has happened does nothing. I leave _contentLoaded untouched. InitializeComponent should still refuse to reload the markup after a disconnect, and Connect still sets that flag as before. If Connect runs again after a disconnect, it subscribes afresh and records the new target, so a later disconnect works again.

One edge I accept: if the markup ever routed the same id through Connect twice without a disconnect in between, the field would hold only the second target, and the first subscription could not be removed. The markup assigns each id once, so this matches how the wiring is used today. The order and the set of subscriptions Connect makes do not change. Only the way each target is held differs, so every handler that fires today still fires.

Two examples. First, with Connect(2, exitButton) followed by a click, Exit_Click runs under both the present and the new lines. If DisconnectComponent is called before the click, the new code removes Click from exitButton, clears the field, and the click no longer reaches Exit_Click. Second, with Connect(1, grid), both ManipulationStarted and ManipulationCompleted are attached. Disconnecting removes both and clears the field, and a second call finds the field null and does nothing.

A test should connect all five ids to stub elements, call DisconnectComponent, raise each event, and check that no handler runs. It should call the method a second time without an exception, and connect again to confirm the handlers come back. The code-behind constructor calls InitializeComponent and is otherwise unaffected. Deciding when to call the new method, probably on navigating away, is up to the page code.

@@ -5,6 +5,11 @@
 {
     partial class MainPage : global::Windows.UI.Xaml.Markup.IComponentConnector
     {
+        private global::Windows.UI.Xaml.UIElement _manipulationSource;
+        private global::Windows.UI.Xaml.Controls.Primitives.ButtonBase _exitSource;
+        private global::Windows.UI.Xaml.Controls.TextBox _useridSource;
+        private global::Windows.UI.Xaml.Controls.PasswordBox _passwordSource;
+        private global::Windows.UI.Xaml.Controls.Primitives.ButtonBase _startSource;
         private global::Windows.UI.Xaml.Media.TranslateTransform translate;
         private global::Windows.UI.Xaml.Controls.TextBlock curdate;
         private global::Windows.UI.Xaml.Controls.TextBox userid;
@@ -13,6 +18,37 @@
         private global::Windows.UI.Xaml.Controls.TextBlock pringmsg;
         private global::Windows.UI.Xaml.Controls.Button Start;
         private bool _contentLoaded;
+
+        // Detaches every handler attached by Connect; safe to call more than once.
+        public void DisconnectComponent()
+        {
+            if (_manipulationSource != null)
+            {
+                _manipulationSource.ManipulationStarted -= this.OnManipulationStarted;
+                _manipulationSource.ManipulationCompleted -= this.OnManipulationCompleted;
+                _manipulationSource = null;
+            }
+            if (_exitSource != null)
+            {
+                _exitSource.Click -= this.Exit_Click;
+                _exitSource = null;
+            }
+            if (_useridSource != null)
+            {
+                _useridSource.TextChanged -= this.userid_TextChanged;
+                _useridSource = null;
+            }
+            if (_passwordSource != null)
+            {
+                _passwordSource.PasswordChanged -= this.password_PasswordChanged;
+                _passwordSource = null;
+            }
+            if (_startSource != null)
+            {
+                _startSource.Click -= this.Start_Click;
+                _startSource = null;
+            }
+        }
 
         public void InitializeComponent()
         {
@@ -34,20 +70,25 @@
             switch (connectionId)
             {
             case 1:
-                ((global::Windows.UI.Xaml.UIElement)target).ManipulationStarted += this.OnManipulationStarted;
-                ((global::Windows.UI.Xaml.UIElement)target).ManipulationCompleted += this.OnManipulationCompleted;
+                _manipulationSource = (global::Windows.UI.Xaml.UIElement)target;
+                _manipulationSource.ManipulationStarted += this.OnManipulationStarted;
+                _manipulationSource.ManipulationCompleted += this.OnManipulationCompleted;
                 break;
             case 2:
-                ((global::Windows.UI.Xaml.Controls.Primitives.ButtonBase)target).Click += this.Exit_Click;
+                _exitSource = (global::Windows.UI.Xaml.Controls.Primitives.ButtonBase)target;
+                _exitSource.Click += this.Exit_Click;
                 break;
             case 3:
-                ((global::Windows.UI.Xaml.Controls.TextBox)target).TextChanged += this.userid_TextChanged;
+                _useridSource = (global::Windows.UI.Xaml.Controls.TextBox)target;
+                _useridSource.TextChanged += this.userid_TextChanged;
                 break;
             case 4:
-                ((global::Windows.UI.Xaml.Controls.PasswordBox)target).PasswordChanged += this.password_PasswordChanged;
+                _passwordSource = (global::Windows.UI.Xaml.Controls.PasswordBox)target;
+                _passwordSource.PasswordChanged += this.password_PasswordChanged;
                 break;
             case 5:
-                ((global::Windows.UI.Xaml.Controls.Primitives.ButtonBase)target).Click += this.Start_Click;
+                _startSource = (global::Windows.UI.Xaml.Controls.Primitives.ButtonBase)target;
+                _startSource.Click += this.Start_Click;
                 break;
             }
             this._contentLoaded = true;
